The camera rig gives no explanation when it does less than it was asked. While the camera is locked, a requested state change is dropped without a trace, and restoring saved settings quietly does nothing for a missing snapshot and leaves node positions alone when the saved ones are zero. A stuck or oddly placed camera is therefore hard to diagnose. We want console messages, switched on per rig in the Inspector and off by default, that cover locking, unlocking, accepted and ignored state changes and settings restores, without repeating the same ignored request every frame. Camera behaviour must stay the same.

The weak point is ChangeState. It checks _isCameraLocked, and when the flag is set the method simply ends: there is no else branch, no return value and no message. The existing comment even says that a locked camera silently ignores state changes. Whoever asked for the change is not told that it did not happen, and a lock that somebody forgot to release looks exactly like a broken state.

SetCameraSetting has the same habit. A null snapshot skips the whole body, and a saved distance or surface position equal to Vector3.zero leaves the corresponding node where it is. Both are deliberate, so I keep them, but the outcome is a rig that is only partly restored and says nothing about it. Planet stores the result of GetCameraSettings in a field for later, so the moment of saving and the moment of restoring are probably far apart, which makes a bad snapshot harder to trace back.

I want the messages to be opt-in. Ignoring a state change under a lock is legitimate behaviour, so a warning on every occurrence would teach people to disregard the console. A serialized _logDiagnostics flag that defaults to false keeps the console as quiet as it is today, and it can be ticked on one rig while the game runs. All messages go through a single LogDiagnostic method, which checks the flag, adds the class name as a prefix and passes the component as context so that the console entry points at the right object.

Frequency is the main hazard. Camera states probably evaluate their transition conditions every frame, so a locked camera may receive the same request dozens of times per second. Logging each one would bury the useful line. I therefore count every ignored request but write a message only when the requested state name differs from the last ignored one. The total then appears once, when the camera is unlocked.

Take a locked camera that is asked for ZoomedPlanetCameraState twice and then for GalaxyCameraState. Under the present lines all three calls return and nothing is recorded. With the flag on, the first call logs that the change to ZoomedPlanetCameraState was ignored, the second only raises the count to two, and the third logs GalaxyCameraState. Unlocking then reports 3 ignored state changes, the last to GalaxyCameraState. The state machine is left untouched in all three cases, just as it is now.

For accepted changes I log just before handing over to _cameraState. If entering a state triggers another change, the messages then appear in the order in which the requests were made. I considered leaving out the message when the requested state is already current, but that means querying the machine at an extra point, and I would first have to check how it answers before any state has been entered. A diagnostic should not introduce a new way to fail, so each accepted request simply gets its line.

LockCamera and UnlockCamera need some care because they can be called redundantly. I log only on a real transition, so locking an already locked camera adds no second message and does not disturb the running count. The count and the remembered name are cleared on unlock, which makes every lock period start fresh. This means the flag is now read outside ChangeState too, and the field comment claiming that only ChangeState checks it would become false, so its wording has to change along with the code.

In the restore path I turn each zero check around: the equal case logs which position is being kept, and the existing assignment becomes the else branch. In Unity the inequality operator on Vector3 is the negation of the equality operator, so exactly the same inputs reach the assignment as before. The message prints the node's current local position, because that is the value the rig goes on using and the one somebody would compare with the scene.

At the end of a successful restore I also log the distance, the target distance and the X rotation. The target is worth printing because SetCameraSetting writes the distance node without assigning a new target. If a snapshot holds a distance position of (60, 0, 0) while the target is 100 and the saved X rotation is 15, the present lines place the node at 60 and say nothing. The new lines place it at 60 as well and report distance 60, target distance 100, X rotation 15. Whether the target should be restored too is a separate question about behaviour, and I leave it alone.

A null snapshot gets its own else branch with a short message that there was nothing to restore. I prefer that to a warning, since a null may well be the normal situation before anything has been saved. The rig keeps its transforms and its X rotation sum in that case, exactly as it does today.

One limit is worth accepting knowingly. The count and the remembered name are maintained even while the flag is off, so switching it on in the middle of a lock still yields a correct total at unlock. The price is that a request already remembered is not announced again at that moment; it shows up in the summary instead. Two states that take turns asking for a change would also log every time, but I consider that alternation informative in its own right.

Tests should pin down that a locked controller still stays in its current state with the flag on or off, that repeated identical requests produce one message, and that the unlock summary carries the full count and then resets. For restoring, a snapshot with a zero distance position must leave the distance node unchanged, and one with a non-zero position must move it. With the flag off, none of these paths should write anything to the console.

@@ -52,9 +52,20 @@
         private float _rotationAroundTargetDeltaXTarget;
         private float _rotationAroundTargetDeltaYTarget;
         /// <summary>
-        /// Checked only by ChangeState; input handling and the initial state change ignore it.
+        /// Blocks state changes in ChangeState only; input handling and the initial state change
+        /// ignore it.
         /// </summary>
         private bool _isCameraLocked = false;
+        /// <summary>
+        /// Writes lock, state change and settings restore messages to the console; affects logging
+        /// only.
+        /// </summary>
+        [SerializeField] private bool _logDiagnostics = false;
+        /// <summary>
+        /// State changes ignored during the current lock, and the name of the latest one.
+        /// </summary>
+        private int _ignoredStateChanges = 0;
+        private string _lastIgnoredStateName;
 
         public void InitialiseDependencies(GameManager gameManager, InputManager inputManager)
         {
@@ -299,10 +310,17 @@
 
         public void ChangeState<TYPE_STATE>() where TYPE_STATE : State<GalaxyCameraController>
         {
-            // A locked camera silently ignores state changes.
+            string stateName = typeof(TYPE_STATE).Name;
+
+            // A locked camera ignores state changes; the request is only counted and logged.
             if (!_isCameraLocked)
             {
+                LogDiagnostic($"Changing state to {stateName}.");
                 _cameraState.ChangeState<TYPE_STATE>(this);
+            }
+            else
+            {
+                ReportIgnoredStateChange(stateName);
             }
         }
 
@@ -434,12 +452,20 @@
                 
                 // Zero vectors and the all-zero quaternion are treated as unset and keep the
                 // current node values, while root position and rotation are always restored.
-                if (savedCameraSetting._distanceNodeLocalPosition != Vector3.zero)
+                if (savedCameraSetting._distanceNodeLocalPosition == Vector3.zero)
+                {
+                    LogDiagnostic($"Saved distance position is zero; keeping {_distanceNode.localPosition}.");
+                }
+                else
                 {
 	                _distanceNode.localPosition = savedCameraSetting._distanceNodeLocalPosition;
                 }
 
-                if (savedCameraSetting._surfaceNodeLocalPosition != Vector3.zero)
+                if (savedCameraSetting._surfaceNodeLocalPosition == Vector3.zero)
+                {
+                    LogDiagnostic($"Saved surface position is zero; keeping {_surfaceNode.localPosition}.");
+                }
+                else
                 {
 	                _surfaceNode.localPosition = savedCameraSetting._surfaceNodeLocalPosition;
                 }
@@ -450,6 +476,13 @@
                 }
 
                 _xRotationComponent = savedCameraSetting._xRotationComponent;
+
+                // The target distance is not restored, so a gap between the two shows up here.
+                LogDiagnostic($"Settings restored: distance {GetCurrentZoomLevel()}, target distance {GetTargetZoomLevel()}, X rotation {_xRotationComponent}.");
+            }
+            else
+            {
+                LogDiagnostic("No settings to restore; the rig stays as it is.");
             }
         }
 
@@ -481,12 +514,47 @@
 
         public void LockCamera()
         {
+            if (!_isCameraLocked)
+            {
+                LogDiagnostic("Camera locked; state changes are ignored until it is unlocked.");
+            }
+
             _isCameraLocked = true;
         }
 
         public void UnlockCamera()
         {
+            if (_isCameraLocked)
+            {
+                LogDiagnostic(_ignoredStateChanges > 0
+                    ? $"Camera unlocked; ignored state changes: {_ignoredStateChanges}, the last to {_lastIgnoredStateName}."
+                    : "Camera unlocked; no state change was ignored.");
+                _ignoredStateChanges = 0;
+                _lastIgnoredStateName = null;
+            }
+
             _isCameraLocked = false;
+        }
+
+        private void ReportIgnoredStateChange(string stateName)
+        {
+            _ignoredStateChanges++;
+
+            // The same request may come back every frame, so repeats are counted but not logged.
+            if (stateName != _lastIgnoredStateName)
+            {
+                _lastIgnoredStateName = stateName;
+                LogDiagnostic($"Ignored state change to {stateName}; the camera is locked.");
+            }
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (_logDiagnostics)
+            {
+                // The context argument links the console entry to this rig.
+                Debug.Log($"[{nameof(GalaxyCameraController)}] {message}", this);
+            }
         }
     }
 }
